Sicbo history rows always report a height of 60, whatever their localized content looks like. When a translation wraps onto more lines than the text box was laid out for, the row claims no extra room, so the text is cut off or runs into its neighbour. A row should report 60 plus whatever its content needs beyond the original text box, and the box should stretch downwards to show it all. Content that fits must still report 60. A recycled row must not keep the stretch of its previous content.

Init puts a localized string into `_contentText` and starts `UpdateItemSize`, which waits 0.1 s, sets `_heightIncrease` to 60 and broadcasts it with the index. Nothing between the string and the broadcast looks at how tall the text turned out. The number is right for content that fits the box and wrong for any translation that wraps further. The field `_originalContentTextHeight` already hints at the missing comparison, because its name describes the baseline that a growing row would need.

The comparison belongs in `UpdateItemSize`, after the existing wait. By then the row is active and its layout has most likely settled, so the width that decides the wrapping can be trusted. `Text.preferredHeight` gives the height the current string wants at that width. Growth is that value minus the original box height, never below zero. The row then reports 60 plus growth. Simply raising the constant would waste space on every short row and still fail for the next longer translation. Shrinking the font would make rows look uneven.

Take a text box laid out 30 high. A short string preferring 24 gives 60 today, and still does afterwards, since 24 minus 30 is negative and growth is 0. A wrapped string preferring 66 also gives 60 today, although it needs 36 more than the box has. Afterwards growth is 36, the row reports 96, and the box becomes 66 high.

Reporting a larger number is not enough by itself, because the box has to show the text too. I add the growth to `sizeDelta`, which raises the height by the same amount whether or not the anchors stretch. Changing only the size expands the rectangle around its pivot, so a centred pivot would push 18 of those 36 units up towards the row above. Moving `anchoredPosition` down by the change times one minus the pivot's y keeps the top edge still, and all the new space opens below. I leave the dice images where they are.

Rows are reused, so growth has to be reversible. I remember how much is currently applied and only apply the difference to a new target. Going from 36 back to 0 takes away exactly what was added, in size and position alike. Init asks for 0 as soon as the new string is set, otherwise a short string could sit in a tall box until the wait ends. If Init runs twice within 0.1 s, both coroutines measure the same latest string, and the second finds a difference of 0, so nothing is added twice.

The baseline needs care. A positive `_originalContentTextHeight` is used as it stands. At zero or less, it is taken from the box on the first measurement, less any growth already applied. This matters because scene code also sets up rows by hand, filling `_listImageDice` itself, and may well leave the height at zero. If the box has no height either, there is nothing sensible to compare against, and the row stays at 60. Any prefab that already carries a value still has to be checked: a number smaller than the real box would make fitting rows grow.

`_heightIncrease` is still assigned, not accumulated, so a tall row becoming short goes from 96 back to 60. The comment that promises 60 every time has to change, as does the opening one that speaks of a fixed height. The event name and argument types stay the same, so listeners receive the same kind of message. The container reads the old value before Init when it shifts rows, which probably suits varying heights, since that is the height the row last occupied. That arithmetic still has to be checked for a hidden assumption of 60.

Tests should pin down the fitting case at 60, a wrapped case at 60 plus the exact overflow, and a row reused from long to short content, with box size and position back where they began. One more should use a centred pivot and confirm that the top edge does not move. A last one should leave the original height at zero and check that the box's own height is used.

@@ -1,7 +1,8 @@
 /*
  * Fills a shake-result history row. Init shows the localized content and one dice sprite per image
- * slot. After 0.1 s it broadcasts its pool index and a fixed height of 60 on the event that
- * SicboHistoryContainer listens to.
+ * slot. After 0.1 s it stretches the text box to fit the content and broadcasts its pool index and
+ * its height on the event that SicboHistoryContainer listens to. The height is 60 plus whatever the
+ * content needs beyond the original text box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 
 public class SicboHistoryItem : InGameHistoryRecord
     {
+        // Height of the text box before any stretching. When it is not set, the first measurement
+        // takes it from the text box itself.
         public float _originalContentTextHeight;
         public Text _contentText;
+
+        // Row height when the content fits the original text box.
+        private const float BaseRowHeight = 60f;
+
+        // Height currently added to the text box on top of its original height.
+        private float _contentTextGrowth;
 
         public List<Image> _listImageDice;
 
@@ -23,6 +32,8 @@
             _model = model;
             SicboHistoryModel m = (SicboHistoryModel)model;
             _contentText.text = LanguageManager.Instance.GetTextValue(m.Content);
+            // A recycled row may still be stretched for the content it showed before.
+            SetContentTextGrowth(0f);
 
             // Reads one ListDice entry per image slot, so the model needs at least that many
             // entries. An unlisted value shows the six sprite.
@@ -60,12 +71,41 @@
             StartCoroutine("UpdateItemSize", index);
         }
 
+        // Extra height the content needs beyond the original text box, or 0 when it fits.
+        float MeasureContentGrowth()
+        {
+            if (_originalContentTextHeight <= 0f)
+            {
+                _originalContentTextHeight = _contentText.rectTransform.rect.height - _contentTextGrowth;
+            }
+
+            // Without an original height there is nothing to compare the content with.
+            if (_originalContentTextHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _contentText.preferredHeight - _originalContentTextHeight);
+        }
+
+        void SetContentTextGrowth(float growth)
+        {
+            float delta = growth - _contentTextGrowth;
+            RectTransform rect = _contentText.rectTransform;
+            rect.sizeDelta += new Vector2(0f, delta);
+            // Resizing works around the pivot, so move the box to keep its top edge in place.
+            rect.anchoredPosition -= new Vector2(0f, delta * (1f - rect.pivot.y));
+            _contentTextGrowth = growth;
+        }
+
         IEnumerator UpdateItemSize(int index)
         {
             yield return new WaitForSeconds(0.1f);
-            // Assigned rather than added, so a recycled row reports 60 every time. The container
-            // reads this value before Init when it shifts rows.
-            _heightIncrease = 60f;
+            float growth = MeasureContentGrowth();
+            SetContentTextGrowth(growth);
+            // Assigned rather than added, so a recycled row drops the extra height of its previous
+            // content. The container reads this value before Init when it shifts rows.
+            _heightIncrease = BaseRowHeight + growth;
             Messenger.Broadcast("OnSicboHistoryItemCompleteUpdateSize", index, _heightIncrease);
         }
     }
